A newly built purchases and payments report row has null for its ticket close currency conversions and its scale unit of measure, and a newly built conversion group has a null conversions list. Reading any of them before they are filled throws. They should start empty, like the row's tax collection, so rows without conversions are safe to read and are sent as empty rather than null.

The constructor of the report row seeds TicketItemTaxCollection with an empty list, and the comment above that assignment explains why: code building a row can enumerate or add at once. The same comment then admits that TicketCloseCurrencyConversionsList gets no such list, and the constructor summary tells readers to null-check it and TicketItemScaleUnitOfMeasure. The grouping class TicketCloseCurrencyConversions has no constructor at all, so its CurrencyConversions list is null too. These are omissions in the starting values rather than a meaningful state: nothing in the comments gives null a sense different from "no conversions" or "no unit".

With the present lines, a foreach over TicketCloseCurrencyConversionsList on a fresh row throws a NullReferenceException, and so does calling CurrencyConversions.Add on a fresh group. TicketItemScaleUnitOfMeasure.Length fails the same way. Once the members are seeded, the foreach runs zero times, the Add leaves a list with one entry, and the Length is 0. Code that assigns its own value after construction, including through an object initializer, still ends up with exactly the value it assigned.

I prefer to seed these in the constructors over asking every reader for a null check, because the row already treats its tax collection that way and the warning in the summary only moves the burden elsewhere. The service code that fills rows coalesces several strings to string.Empty before assigning them, so an empty string is the convention for an absent text there as well. I keep the property type as IEnumerable, since changing it to List could break code that assigns some other sequence. Null-coalescing getters would also cover deserialized objects, but they would hide an explicit null that a sender put in the message, and that goes further than the starting value I want to correct.

The constructor only helps instances created in code. DataContractSerializer does not run it, and IsRequired demands that the member be present, not that it be non-null, so a received row can still carry null if the sender wrote one. The comment on the property should say so instead of promising too much. The visible effect on the wire is that an untouched row now sends an empty collection and an empty string where it sent null. Member names, types and the IsRequired marks stay as they are, so the contract itself holds. A consumer that compares either member with null to detect absence would now see an empty value; I think that is unlikely, but it still has to be checked.

A test should construct a row and assert that the conversions sequence is non-null and empty and that the scale unit equals string.Empty. It should construct a group, assert that TicketHeadId is Guid.Empty, TicketNumber is 0 and CurrencyConversions is empty, and check that two groups do not share one list. A serializer round trip of an untouched row would pin down that the empty values survive. The comments that describe the null defaults become false, so they have to change together with the assignments.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Members not assigned here keep CLR defaults on a new instance. RoundAmount and
         /// TicketItemTax are 0. TicketItemLogTransferDate, TaxCodeId and the two third-party GL Ids
-        /// are null. TicketItemScaleUnitOfMeasure and TicketCloseCurrencyConversionsList are also
-        /// null, so readers must null-check those before use.
+        /// are null. Strings and collections all start empty, so a new instance can be read without
+        /// null-checking them.
         /// </summary>
         public GlPurchasesAndPaymentsReportInformation()
         {
@@ -53,9 +53,10 @@
             // distinguishable from any real one.
             TicketItemLogActionDateTime = null;
             // Collections start empty rather than null, so code building a new instance can
-            // enumerate or add to them at once; TicketCloseCurrencyConversionsList gets no such
-            // list.
+            // enumerate or add to them at once.
             TicketItemTaxCollection = new List<GeneralLedgerTicketItemTaxInformation>();
+            TicketCloseCurrencyConversionsList = new List<TicketCloseCurrencyConversions>();
+            TicketItemScaleUnitOfMeasure = string.Empty;
             // Unlike the other Ids, PayToId gets a fresh random Guid, so it is not Guid.Empty by
             // default and two new instances practically never share it unless a caller overwrites
             // it.
@@ -313,8 +314,9 @@
         [DataMember(IsRequired = true)]
         public decimal ExchangeGainOrLoss { get; set; }
         /// <summary>
-        /// Not initialized by the constructor, so it is null on a new instance, and enumerating it
-        /// without a null check throws.
+        /// Seeded with an empty List by the constructor, so a row without conversions can be
+        /// enumerated at once. A deserialized instance holds whatever the message carried, which
+        /// can still be null.
         /// </summary>
         [DataMember(IsRequired = true)]
         public IEnumerable<TicketCloseCurrencyConversions> TicketCloseCurrencyConversionsList { get; set; }
@@ -356,13 +358,23 @@
     }
 
     /// <summary>
-    /// Pairs a ticket head Id and ticket number with a list of currency conversions. There is no
-    /// constructor, so on a new instance CurrencyConversions is null, TicketHeadId is Guid.Empty
-    /// and TicketNumber is 0.
+    /// Pairs a ticket head Id and ticket number with a list of currency conversions. On a new
+    /// instance CurrencyConversions is an empty list, TicketHeadId is Guid.Empty and TicketNumber
+    /// is 0.
     /// </summary>
     [DataContract]
     public class TicketCloseCurrencyConversions
     {
+        /// <summary>
+        /// Each instance gets its own list, so conversions can be added right after construction.
+        /// </summary>
+        public TicketCloseCurrencyConversions()
+        {
+            TicketHeadId = Guid.Empty;
+            TicketNumber = 0;
+            CurrencyConversions = new List<CurrencyConversionInformation>();
+        }
+
         [DataMember(IsRequired = true)]
         public Guid TicketHeadId { get; set; }
         [DataMember(IsRequired = true)]
